When one user has two AI wizard jobs running at once, the status manager keeps track of only one of them. Finishing, failing or cancelling either job makes the user's active job disappear, so asking for it returns nothing even though the other job is still being processed. The user then appears idle while work continues.

Asking for a user's active job should return a job that is still running for as long as there is one, preferring the one updated most recently. Ending one job must not hide another. Users with a single job should see no difference.

The manager stores each job's status under its own key, and next to it one entry per user holding a bare job id. That entry is how GetActiveJobForUserAsync gets from a user to a job. It has room for exactly one id, so the moment a user has two running jobs, one of them cannot be reached through the user at all. Nothing in this class prevents a second job from being saved; the existing comment in SetStatusAsync even says that another active job replaces the earlier one.

The more damaging half is at the end of a job. MarkAsCompletedAsync, MarkAsFailedAsync and MarkAsCancelledAsync all build the key from the user id and remove it without looking at what it holds. The comment in the completion path admits this: the pointer is cleared whatever job id it currently contains. So a job that ends takes away the user's link to a different job that is still running.

Take a user with job "a" saved as processing and then job "b" saved as processing. The pointer now holds "b". If "a" completes, the pointer is removed although it names "b", and GetActiveJobForUserAsync finds no id and returns null. With the behaviour I want, completing "a" finds "b" in the pointer, leaves it there, and the lookup returns the status of "b".

The other order matters just as much. With the same two jobs, let "b" complete first. Today the pointer goes away and the lookup returns null while "a" is still processing. Comparing ids before removal does not help here, because the pointer really does hold "b" and really should go. Something has to remember that "a" exists. In my version a per-user list holds "b" then "a", completion reduces it to just "a", and the lookup falls back to that list and returns the status of "a".

That second case is why I don't stop at a conditional removal. It would be a very small change, and it would fix only the situation where the older job ends first. The state is lossy at the point where the second job is saved, so the fix has to start there, in SetStatusAsync, and not only in the three methods that end a job.

I considered turning the existing pointer entry into a list and decided against it. That key holds a plain string, and entries written before this change may still sit in the cache for up to 24 hours. Reading them as a list could fail or lose the job, depending on how the cache serialises values. A separate key with its own prefix avoids the question. The pointer keeps its key, its content and its meaning as the job written last, and the list sits beside it. A job known only through an old pointer is still found, and joins the list at its next active write.

Recovering a lost job by scanning the status keys would need no extra entry, but the cache service is only used here to get, set and remove by exact key. I don't want to assume it can enumerate keys, and a scan across every user's jobs would be a poor way to answer a question about one user.

The list is ordered with the most recently written job first. Each active write moves its id to the front, dropping any earlier occurrence, so repeated progress updates cannot create duplicates. This matches what the pointer already expresses, so falling back from one to the other keeps the same preference. It also means the list gets the same 24-hour expiry on each such write, and a job that keeps reporting stays listed as long as its status stays cached.

I treat the list as a set of candidates and the job statuses as the truth. When the pointer is absent or stale, the lookup loads the status behind every listed id, skips those that are missing or final, and returns the first survivor. If anything was skipped it saves the shortened list, or removes the entry when nothing remains. That covers a status that was deleted or has expired, and a final status saved directly through SetStatusAsync without one of the Mark methods. The test for a final status stays the same three values the lookup uses now: completed, failed and cancelled.

Concurrency needs some thought, because updating the list is a read followed by a write and two jobs of one user may do that at the same moment. IProcessingStatusManager is registered as scoped, so a lock held in an instance would not cover separate scopes, and a static one would not cover separate processes. I accept the race because its effects are limited. An id lost from the list comes back on that job's next active write, and an id that wrongly survives is discarded on the next fallback because its status is final. Until that next write, a lost job can still be missed if the pointer names nothing live, which is a much narrower gap than today's.

For the same reason I build a new list on each update instead of modifying the one the cache returns. If the cache service happens to keep objects in memory, it could hand the same instance to several callers, and changing it in place would alter their view while they iterate.

The cost is modest. An active write gains one read and one write for the list. Ending a job gains a read of the pointer and a read and write of the list. A lookup with a live pointer costs what it does now, and a user with no jobs at all pays one additional read and no write. Only a user whose pointer is gone and whose list is not empty pays for loading the statuses, and that list should normally be short.

There is one consequence callers can notice. A job that was saved as pending and then abandoned can now appear as the active job after a newer one ends, until its status expires. I think that is right, since its status still says it is pending and a lone abandoned job is already reported this way. Whoever starts jobs should check whether a non-null result blocks a new start, because that would now hold for as long as any job is unfinished.

Tests should run against a simple in-memory cache service. They should pin both orders of ending two jobs, for each of the three final states, and confirm that the lookup returns null once both have ended. I would also cover a pointer whose status was removed while another job runs, a pointer with no list beside it, and repeated writes of one job leaving a single list entry. A single job going from processing to completed should still give its status and then null, which guards the common case.

@@ -1,11 +1,12 @@
 /*
- * Keeps AI wizard job statuses in a cache under a key per job, plus a per-user pointer to that
- * user's current pending or processing job, with both entries expiring 24 hours after their last
- * write. Each update method reads the cached status, changes it and writes it back through
- * SetStatusAsync, so a job must first be saved with SetStatusAsync before the progress or
- * final-state calls have any effect. Marking a job completed, failed or cancelled also drops the
- * user pointer. GetActiveJobForUserAsync removes a pointer itself when the job's status is gone or
- * already final.
+ * Keeps AI wizard job statuses in a cache under a key per job, plus two entries per user: a pointer
+ * to the pending or processing job written last, and a list of all that user's pending or
+ * processing jobs. Every entry expires 24 hours after its last write. Each update method reads the
+ * cached status, changes it and writes it back through SetStatusAsync, so a job must first be saved
+ * with SetStatusAsync before the progress or final-state calls have any effect. Marking a job
+ * completed, failed or cancelled takes only that job out of the user's entries.
+ * GetActiveJobForUserAsync falls back to the list when the pointer gives no running job, and drops
+ * ids whose status is gone or already final.
  */
 using WelveLia.Application.Common.Caching;
 using WelveLia.Application.DTOs.AiWizard;
@@ -27,7 +28,11 @@
     private const string JobStatusKeyPrefix = "ai-wizard:job-status:";
     private const string UserActiveJobKeyPrefix = "ai-wizard:user-active-job:";
     /// <summary>
-    /// Used for both key kinds on every write, so a job that keeps reporting progress stays cached,
+    /// Holds the ids of all running jobs of a user, the most recently written one first.
+    /// </summary>
+    private const string UserActiveJobListKeyPrefix = "ai-wizard:user-active-job-list:";
+    /// <summary>
+    /// Used for all key kinds on every write, so a job that keeps reporting progress stays cached,
     /// while one untouched for 24 hours drops out.
     /// </summary>
     private static readonly TimeSpan StatusCacheExpiration = TimeSpan.FromHours(24);
@@ -43,14 +48,14 @@
         // Если задача активна, сохраняем связь пользователь -> задача
         if (status.Status is ProcessingStatus.Pending or ProcessingStatus.Processing)
         {
-            // Only pending or processing writes set the pointer; a write with a final status
-            // leaves an existing pointer alone, which is why the Mark methods remove it
-            // themselves.
+            // Only pending or processing writes touch the user's entries; a write with a final
+            // status leaves them alone, which is why the Mark methods release the job themselves.
             var userId = GetUserIdFromStatus(status);
             var userKey = GetUserActiveJobKey(userId);
             // There is one pointer per user, holding only the job id, so saving another active job
-            // for the same user replaces the earlier one.
+            // for the same user replaces the earlier one. The list still remembers both.
             await cacheService.SetAsync(userKey, jobId, StatusCacheExpiration, ct);
+            await AddToActiveJobListAsync(userId, jobId, ct);
         }
         
         logger.LogDebug("Status saved for job {JobId}: {Status}", jobId, status.Status);
@@ -74,28 +79,24 @@
         var userKey = GetUserActiveJobKey(userId);
         var jobId = await cacheService.GetAsync<string>(userKey, ct);
         
-        // No pointer, or an expired one, means the user has no active job.
-        if (string.IsNullOrEmpty(jobId))
-        {
-            return null;
-        }
-        
-        // The pointer can outlive its status, e.g. after RemoveStatusAsync, which deletes only the
-        // job entry.
-        var status = await GetStatusAsync(jobId, ct);
-        
-        // Проверяем, что задача все еще активна
-        if (status is null || 
-            status.Status is ProcessingStatus.Completed or ProcessingStatus.Failed or ProcessingStatus.Cancelled)
-        {
+        if (!string.IsNullOrEmpty(jobId))
+        {
+            // The pointer can outlive its status, e.g. after RemoveStatusAsync, which deletes only
+            // the job entry.
+            var status = await GetStatusAsync(jobId, ct);
+            
+            // Проверяем, что задача все еще активна
+            if (status is not null && !IsFinished(status))
+            {
+                return status;
+            }
+            
             // Очищаем устаревшую ссылку
             await cacheService.RemoveAsync(userKey, ct);
-            // The stale pointer is already removed at this point, so the next call takes the fast
-            // null path.
-            return null;
-        }
-        
-        return status;
+        }
+        
+        // Without a live pointer the user may still have another running job.
+        return await FindActiveJobInListAsync(userId, ct);
     }
 
     /// <summary>
@@ -165,10 +166,8 @@
         
         // Очищаем ссылку пользователя
         var userId = GetUserIdFromStatus(status);
-        var userKey = GetUserActiveJobKey(userId);
-        // The key depends only on the user, so this clears the pointer whatever job id it
-        // currently holds.
-        await cacheService.RemoveAsync(userKey, ct);
+        // Only this job is released; other running jobs of the user stay reachable.
+        await ReleaseActiveJobAsync(userId, jobId, ct);
         
         logger.LogInformation("Job {JobId} marked as completed", jobId);
     }
@@ -195,8 +194,7 @@
         
         // Очищаем ссылку пользователя
         var userId = GetUserIdFromStatus(status);
-        var userKey = GetUserActiveJobKey(userId);
-        await cacheService.RemoveAsync(userKey, ct);
+        await ReleaseActiveJobAsync(userId, jobId, ct);
         
         logger.LogInformation("Job {JobId} marked as failed: {Error}", jobId, errorMessage);
     }
@@ -222,8 +220,7 @@
         
         // Очищаем ссылку пользователя
         var userId = GetUserIdFromStatus(status);
-        var userKey = GetUserActiveJobKey(userId);
-        await cacheService.RemoveAsync(userKey, ct);
+        await ReleaseActiveJobAsync(userId, jobId, ct);
         
         logger.LogInformation("Job {JobId} marked as cancelled", jobId);
     }
@@ -238,5 +235,82 @@
     /// </summary>
     private static Guid GetUserIdFromStatus(ProcessingStatusDto status) => status.UserId;
 
+    private static string GetUserActiveJobListKey(Guid userId) => $"{UserActiveJobListKeyPrefix}{userId}";
+
+    private static bool IsFinished(ProcessingStatusDto status) =>
+        status.Status is ProcessingStatus.Completed or ProcessingStatus.Failed or ProcessingStatus.Cancelled;
+
+    private async Task<List<string>> GetActiveJobListAsync(Guid userId, CancellationToken ct) =>
+        await cacheService.GetAsync<List<string>>(GetUserActiveJobListKey(userId), ct) ?? [];
+
+    private async Task SaveActiveJobListAsync(Guid userId, List<string> jobIds, CancellationToken ct)
+    {
+        var listKey = GetUserActiveJobListKey(userId);
+        
+        if (jobIds.Count == 0)
+        {
+            await cacheService.RemoveAsync(listKey, ct);
+            return;
+        }
+        
+        await cacheService.SetAsync(listKey, jobIds, StatusCacheExpiration, ct);
+    }
+
+    /// <summary>
+    /// Puts the job at the front of the list. A new list is built each time, because the cached
+    /// instance may be shared. Concurrent writes can lose an id; the job's next write restores it.
+    /// </summary>
+    private async Task AddToActiveJobListAsync(Guid userId, string jobId, CancellationToken ct)
+    {
+        var jobIds = await GetActiveJobListAsync(userId, ct);
+        await SaveActiveJobListAsync(userId, [jobId, .. jobIds.Where(id => id != jobId)], ct);
+    }
+
+    /// <summary>
+    /// Takes one job out of the user's entries; the pointer goes only if it names this job.
+    /// </summary>
+    private async Task ReleaseActiveJobAsync(Guid userId, string jobId, CancellationToken ct)
+    {
+        var userKey = GetUserActiveJobKey(userId);
+        var currentJobId = await cacheService.GetAsync<string>(userKey, ct);
+        
+        if (currentJobId == jobId)
+        {
+            await cacheService.RemoveAsync(userKey, ct);
+        }
+        
+        var jobIds = await GetActiveJobListAsync(userId, ct);
+        await SaveActiveJobListAsync(userId, jobIds.Where(id => id != jobId).ToList(), ct);
+    }
+
+    /// <summary>
+    /// Returns the most recently written job that is still running and prunes the ids that are not.
+    /// </summary>
+    private async Task<ProcessingStatusDto?> FindActiveJobInListAsync(Guid userId, CancellationToken ct)
+    {
+        var jobIds = await GetActiveJobListAsync(userId, ct);
+        var runningJobIds = new List<string>();
+        ProcessingStatusDto? latest = null;
+        
+        foreach (var jobId in jobIds)
+        {
+            var status = await GetStatusAsync(jobId, ct);
+            if (status is null || IsFinished(status))
+            {
+                continue;
+            }
+            
+            latest ??= status;
+            runningJobIds.Add(jobId);
+        }
+        
+        if (runningJobIds.Count != jobIds.Count)
+        {
+            await SaveActiveJobListAsync(userId, runningJobIds, ct);
+        }
+        
+        return latest;
+    }
+
     #endregion
 }
